The tree height limit of 25 is repeated as a bare number in the inspector ranges, the validation step and its comment, so raising it in one spot silently leaves the others behind. State the limit once and keep the clamping simple, with validation results unchanged.

The number 25 does the same job in several spots. Both height sliders on TreeEntry are declared with Range(1, 25), and OnValidate compares maxHeight against 25f and then writes 25f back. The summary above OnValidate repeats the figure too. Nothing ties these together. If someone raised the sliders to 30 and missed the validation, a designer could drag maxHeight to 28 and see it snap back to 25 with no explanation.

The limit belongs to the biome's tree settings, so I want one private constant on TerrainBiome, beside the struct that uses it. A constant works as an attribute argument, which a static readonly field would not, and the nested struct can read a private member of the enclosing class. Keeping it outside TreeEntry leaves that struct with the same four members, which matters because it is serializable and other code builds and reads its entries. Reading the limit back from the Range attribute through reflection would also avoid the repetition, but that is far too much machinery for one number.

The clamp itself is longer than it needs to be. It copies the entry into ent, changes the copy and stores it back. That dance is needed for structs held in a List, but trees is an array, so its elements are variables and maxHeight can be assigned in place. The other fields of the entry are then never touched at all.

Results stay as they are. A maxHeight of 40 becomes 25 today and still does, with the asset marked dirty; exactly 25 fails the strict comparison in both forms and is left alone, as is 12.5. An entry with minHeight 30 and maxHeight 40 still ends up with 30 and 25, because only the upper bound is clamped, and I am not changing that here. A test should pin the values 40, 25 and 12.5, and check that prefab, minHeight and chance survive the clamp.

@@ -57,13 +57,19 @@
 		public Vector2 radius = new Vector2(60f, 80f);
 	}
 
+	/// <summary>
+	/// Tallest tree a biome can ask for. Used by both the inspector sliders and the validation.
+	/// </summary>
+
+	const float maxTreeHeight = 25f;
+
 	[TNet.DoNotObfuscate]
 	[System.Serializable]
 	public struct TreeEntry
 	{
 		public GameObject prefab;
-		[Range(1, 25)] public float minHeight;
-		[Range(1, 25)] public float maxHeight;
+		[Range(1, maxTreeHeight)] public float minHeight;
+		[Range(1, maxTreeHeight)] public float maxHeight;
 		[Range(0f, 1f)] public float chance;
 	}
 
@@ -210,7 +216,7 @@
 
 	/// <summary>
 	/// Editor-only migration: it moves a legacy ambient effect to its WeatherParticles component
-	/// and clamps tree heights to the 25 limit, marking the asset dirty whenever something changes.
+	/// and clamps maximum tree heights to maxTreeHeight, marking the asset dirty whenever something changes.
 	/// </summary>
 	protected void OnValidate ()
 	{
@@ -232,11 +238,9 @@
 			{
 				// Only the upper bound is clamped; the minimum height and chance are left as
 				// entered.
-				if (trees[i].maxHeight > 25f)
+				if (trees[i].maxHeight > maxTreeHeight)
 				{
-					var ent = trees[i];
-					ent.maxHeight = 25f;
-					trees[i] = ent;
+					trees[i].maxHeight = maxTreeHeight;
 					NGUITools.SetDirty(this, "last change");
 				}
 			}
